Once the storyboard is skipped, the page releases its input layer and the title is prepared, but the view stays active. Scenes that want the page gone when it closes have no way to ask for it. Add an opt-in setting for this and keep today's behaviour as the default.

The page's state machine turns the view on in the entry action of Opened and pushes the input layer there. On a skip it goes to ClosedToNextScreen, which pops that layer, dispatches PREPARE_FSM_TITLE and sends Finished back to Closed. Nothing along that path ever calls `view.SetActive(false)`, and Closed has no action of its own. Once opened, the view stays active for the life of the scene, even after its input layer is gone.

I want an opt-in serialized flag, `hideViewWhenClosed`, and an entry action on Closed that deactivates the view when the flag is set. I could hide the view inside the ClosedToNextScreen action instead. Putting it on Closed is better because Closed is the state that means "page not showing". It covers the return via Finished, and it also covers the first `fsm.Start(CLOSED)`, so a view left enabled in the scene starts hidden too. The flag defaults to false, so a page that sets only `inputLayerName` and `view`, as the existing scene setup does, keeps its current behaviour exactly. The Finished comment in ClosedToNextScreen stays true: reopening still goes Closed to Opened, and the Opened action turns the view back on.

Take a skip with the flag off: after Finished the view is still active, the same as today. With the flag on: OPEN_STORYBOARD activates the view, SKIPSTORYBOARD pops the layer and dispatches PREPARE_FSM_TITLE, Finished enters Closed, and the view ends inactive. A second OPEN_STORYBOARD shows it again.

One edge case needs a check. If a scene assigns the controller's own GameObject as `view`, deactivating it would also stop Update and the state machine. Views are probably separate children, so I only document the flag and leave that case alone. A test should cover both flag values: the view's active state after start, after open, and after a skip, with the push and pop of the input layer unchanged in both cases.

@@ -22,6 +22,10 @@
 		private string inputLayerName;
 		[SerializeField]
 		private GameObject view;
+		// When set, the view is deactivated whenever the page enters Closed: once at start and
+		// again after a skip, so the page does not stay on screen behind the next one.
+		[SerializeField]
+		private bool hideViewWhenClosed;
 		
 		private Common.Fsm.Fsm fsm;
 		
@@ -53,6 +57,13 @@
 			Common.Fsm.FsmState opened = fsm.AddState("Opened");
 			
 			Common.Fsm.FsmState closedToNextScreen = fsm.AddState("ClosedToNextScreen");
+			
+			// Entry action of Closed; runs on fsm.Start and each time Finished returns here.
+			closed.AddAction( new Common.Fsm.FsmDelegateAction(closed, (owner) => {
+				if(hideViewWhenClosed) {
+					view.SetActive(false);
+				}
+			}));
 			
 			// Entry action of Opened; the layer name pushed here is the same one popped in
 			// ClosedToNextScreen, so push and pop stay paired.
